When a network message handler throws, the exception leaves the receive loop it was called from. Everything else due to be received in that update is skipped: packages queued behind the bad one, the receives for the other connectors, and the proxy's sequence reset check. One faulty handler on one connection should not stall unrelated traffic. A failing handler should cost only its own package, on every connector, with the rest of the update going on as normal. The exception should no longer reach whoever drives the update; it should go to the error log with the connector, message ID and exception details.

Every receive loop here ends in the same few lines: look up `wMsgID` in `mNetMsgHandlers`, and if a delegate is found, call `handler(svrMsg)`. Nothing surrounds that call. If the handler throws, the exception goes straight through the loop, out of the receive method and on to whoever called it.

That matters because the receives run one after another in a single update. The lobby receive comes first and the proxy receive follows it. An exception from a lobby handler therefore ends the update before the proxy is even read. The connectors have nothing to do with each other, yet a fault in one handler delays the traffic of all those that come later.

The proxy loop has a second consequence. After its drain it calls `CheckResetSvrSeq`, which the comment above it describes as checking whether the message seq has to be reset. A throwing proxy handler jumps over that call, so a pending reset probably waits for a later update in which no handler fails. That is a bookkeeping step for the connection, and it should not depend on whether game code behind a handler behaves.

Take the proxy with two packages waiting, server sequence numbers 7 and 8, where the handler for the first one throws. Under the present lines, 7 is handed over, the exception escapes, 8 is not read in this update and `CheckResetSvrSeq` is not called. Under the new lines, 7 is handed over and its exception is logged, 8 is read and reaches its handler, and then `CheckResetSvrSeq` runs.

The stateless side shows the same thing across connectors. Suppose the STATE connector and the WX connector each hold one package, and the STATE handler throws. Today `HandleStatelessReceive` is left inside its first block, so neither WX nor QQ is drained. With the change, the STATE failure produces one error line, the WX package is delivered, and QQ gets its turn as well.

The boundary I want is the single package. I could instead put a try block around each receive call in the update, which would be three or four short blocks. That would protect the connectors from each other, apart from the three stateless ones, which share a single receive call, but a bad package would still cut off the ones queued behind it on the same connector, and the proxy's reset check would still be skipped. Catching around the handler call itself covers all of these cases at once.

Repeating a try block in six places would be easy to get wrong later, so I put the lookup and the guarded call in one private method, `_DispatchMsg`, next to the handler registration code. It takes the package and a short connector name. The name is there only for the log: the handler table is shared, so the message ID alone does not say which connection delivered the package.

The three stateless blocks differ only in which connector they read. Each would now need the same call with a different label, so I fold them into `_DrainStateless`, which takes the connector and its label. It keeps the null check, the break on a null package and the STATE, WX, QQ order. Each block also casts the message ID into a local called `cmd` that it never uses, and that goes away with the copies.

Inside `_DispatchMsg` I read the message ID into a local before calling the handler. The handler receives the package object itself and may alter it, or perhaps hand it back for reuse, so reading the head again in the catch could report the wrong ID. The local guarantees that the ID in the log is the one that was looked up. A package whose ID has no handler is still dropped silently, as it is now.

I catch `Exception` rather than something narrower because handlers are arbitrary code, and any failure in them has the same effect on the loop. The catch covers only the handler call. If a connector itself throws while reading a package, that still propagates, which I think is right: it would point to a broken connection or a parsing problem, and carrying on to read from the same connector could spin or deliver rubbish.

The cost is that an exception which used to surface to the driver of the update no longer does. Swallowing it silently would be worse than the present behaviour, so the log entry goes through `Debug.LogError` and includes the whole exception, which brings the type, message and stack trace with it. I considered draining everything and rethrowing the first exception at the end, but several handlers can fail in one update, and that would hide all but one of them while still interrupting the caller.

The failing package is not retried. It has already been taken from the connector when the handler runs, and a handler that fails on a package will most likely fail on it again. A handler that fails partway may also leave its own state half changed, but that is already so today and only the handler can deal with it. In the lobby loop `count` has gone up before the dispatch, so a failing package is counted exactly like a successful one.

For callers that use well-behaved handlers nothing should differ. The tests I know of register a handler that appends `dwServerSeqNo` to a list, and such a handler is still called once per package, in order, with the same object. What would need checking is whether any test handler makes assertions inside its own body, since a failed assertion there would now end up in the log rather than failing the test directly.

A test should pin down the boundary in both directions. One case queues two packages on a single connector with a handler that throws only on the first, and expects the second to arrive in the same update. Another makes a lobby or STATE handler throw and expects a package on a later connector to be delivered in that update. Both should also expect that the update call does not throw and that an error naming the connector and message ID is logged. For the proxy, a reset requested beforehand should still take effect when a handler fails during the drain.

@@ -3,7 +3,8 @@
  * drives them from one scheduled per-frame update. Initialize sizes each connector's buffer and
  * registers the update, and OnScheduleHandle then runs UpdateFrame. UpdateFrame first flushes
  * every connector's outgoing queue and then drains incoming packages. Each received package is
- * dispatched through a single table of handlers keyed by message ID, shared by all connectors. The
+ * dispatched through a single table of handlers keyed by message ID, shared by all connectors, and
+ * a handler that throws is logged without holding up the packages or connectors after it. The
  * bOnlineMode flag gates updating, sending and reconnecting. Uninitialize undoes setup by closing
  * every connection, removing the schedule and clearing the handler table.
  */
@@ -213,6 +214,35 @@
 			return mNetMsgHandlers.ContainsKey(cmdID);
 		}
 
+		/// <summary>
+		/// Hands one received package to the handler registered for its message ID. Every receive
+		/// loop goes through here, so an exception thrown by a handler is logged and ends with that
+		/// package: the packages behind it and the other connectors are still processed.
+		/// </summary>
+		private void _DispatchMsg(CSSvrPkg svrMsg, string svrName)
+		{
+			// The ID is read up front so the error below reports the one that was looked up, even
+			// if the handler altered the package.
+			ushort msgID = svrMsg.stPkgHead.wMsgID;
+			NetMsgDelegate handler;
+			if (!mNetMsgHandlers.TryGetValue(msgID, out handler))
+			{
+				// Packages with no registered handler are read and then discarded.
+				return;
+			}
+
+			try
+			{
+				handler(svrMsg);
+			}
+			catch (Exception e)
+			{
+				// The package is not retried; svrName tells which connector delivered it, since
+				// the handler table is shared by all of them.
+				Debug.LogError(string.Format("网络消息处理异常, svr={0}, id={1}, error={2}", svrName, (MGROUP_CS_MSGID)msgID, e));
+			}
+		}
+
 		//LobbySvr
 		public bool InitLobbyServerConnect(ConnectorParam para)
 		{
@@ -436,6 +466,8 @@
 				// stateless send
 				HandleStatelessSend();
 
+				// A handler that throws is contained per package, so it never keeps the receives
+				// below from running.
 				// lobby recv
 				_HandleLobbyMsgRecv();
 
@@ -495,12 +527,7 @@
 					}
 
 					++count;
-					NetMsgDelegate handler;
-					// Packages with no registered handler are read and then discarded.
-					if (mNetMsgHandlers.TryGetValue(svrMsg.stPkgHead.wMsgID, out handler))
-					{
-						handler(svrMsg);
-					}
+					_DispatchMsg(svrMsg, "lobby");
 				}
 			}
 		}
@@ -596,14 +623,11 @@
 						break;
 					}
 
-					NetMsgDelegate handler;
-					if (mNetMsgHandlers.TryGetValue(svrMsg.stPkgHead.wMsgID, out handler))
-					{
-						handler(svrMsg);
-					}
+					_DispatchMsg(svrMsg, "proxy");
 				}
 
 				//检查下一帧是否要重置消息seq
+				// Reached even when a handler threw during the drain above.
 				this._proxySvr.CheckResetSvrSeq();
 			}
 		}
@@ -667,11 +691,7 @@
 						break;
 					}
 
-					NetMsgDelegate handler;
-					if (mNetMsgHandlers.TryGetValue(svrMsg.stPkgHead.wMsgID, out handler))
-					{
-                        handler(svrMsg);
-					}
+					_DispatchMsg(svrMsg, "lobbyworld");
 				}
 			}
 		}
@@ -830,65 +850,32 @@
 
 		public void HandleStatelessReceive()
 		{
-			if (_statelessSvr != null)
-			{
-				CSSvrPkg svrMsg = null;
-				// Each stateless connector is drained completely in turn (STATE, then WX, then QQ)
-				// before the next one is read.
-				while (_statelessSvr.ReceivePackage(out svrMsg))
+			// Each stateless connector is drained completely in turn (STATE, then WX, then QQ)
+			// before the next one is read.
+			_DrainStateless(_statelessSvr, "SCT_STATE");
+			_DrainStateless(_wxStatelessSvr, "SCT_WX");
+			_DrainStateless(_qqStatelessSvr, "SCT_QQ");
+		}
+
+		/// <summary>
+		/// Dispatches everything one stateless connector has received; a null connector is skipped.
+		/// </summary>
+		private void _DrainStateless(StatelessConnector connector, string svrName)
+		{
+			if (connector == null)
+			{
+				return;
+			}
+
+			CSSvrPkg svrMsg = null;
+			while (connector.ReceivePackage(out svrMsg))
+			{
+				if (svrMsg == null)
 				{
-					if (svrMsg == null)
-					{
-						break;
-					}
-
-					NetMsgDelegate handler = null;
-					if (mNetMsgHandlers.TryGetValue(svrMsg.stPkgHead.wMsgID, out handler))
-					{
-						MGROUP_CS_MSGID cmd = (MGROUP_CS_MSGID)svrMsg.stPkgHead.wMsgID;
-						handler(svrMsg);
-					}
+					break;
 				}
-			}
-
-			// WX
-			if (_wxStatelessSvr != null)
-			{
-				CSSvrPkg svrMsg = null;
-				while (_wxStatelessSvr.ReceivePackage(out svrMsg))
-				{
-					if (svrMsg == null)
-					{
-						break;
-					}
-
-					NetMsgDelegate handler = null;
-					if (mNetMsgHandlers.TryGetValue(svrMsg.stPkgHead.wMsgID, out handler))
-					{
-						MGROUP_CS_MSGID cmd = (MGROUP_CS_MSGID)svrMsg.stPkgHead.wMsgID;
-						handler(svrMsg);
-					}
-				}
-			}
-
-			//QQ
-			if (_qqStatelessSvr != null)
-			{
-				CSSvrPkg svrMsg = null;
-				while (_qqStatelessSvr.ReceivePackage(out svrMsg))
-				{
-					if (svrMsg == null)
-					{
-						break;
-					}
-
-					NetMsgDelegate handler = null;
-					if (mNetMsgHandlers.TryGetValue(svrMsg.stPkgHead.wMsgID, out handler))
-					{
-						MGROUP_CS_MSGID cmd = (MGROUP_CS_MSGID)svrMsg.stPkgHead.wMsgID;
-						handler(svrMsg);
-					}
-				}
+
+				_DispatchMsg(svrMsg, svrName);
 			}
 		}
 
